After syncing an asset, callers cannot tell whether its child data actually changed. The sync always answers true, and the change flags from the body, file, meter and measure steps are thrown away. The result object lists only what was removed, and those lists build up when one result is shared between calls. Let callers of the asset sync find out which of the four child collections the latest call altered, whether by additions, updates or removals, so they can skip needless saves and refreshes. The return value and the removal lists must stay as they are.

SyncBaseProperties stores the two assets, copies the scalar fields, runs four child steps and returns true. Each step hands back a bool, and each of those is dropped on the spot, as the summary above the method openly says. A caller therefore gets the same answer for an asset that gained three files as for one that was already identical. The removal lists in the result give a partial picture at best, because an added file or a renamed meter leaves nothing in them.

The obvious move is to return the combined flags instead of a constant true, but I don't want that. The service is registered in the application as the implementation of ISyncWithChildsService for BackOfficeAsset and AssetSyncItemResult, so whatever consumes that interface probably acts on the returned value already. Turning true into false for an unchanged asset could make such code skip work it does today, including keeping the scalar fields that SyncAssetBase overwrites without comparing. The constant true stays, and the new information goes next to it.

I put it in a public read-only property, ChangedCollections, holding a flags enum with one bit each for bodies, files, meters and measures. A single bool would answer whether to save, but not what to save or refresh, and the method already works in exactly these four parts, so the finer answer costs nothing extra. Since the application registers the service under its interface, a caller that wants the property has to hold the concrete type. Widening the shared interface would force the same idea on every other implementation, and that is a separate decision.

Simply collecting the bools is probably not enough. They describe the merge from the viewpoint of each step, and I don't want the property to depend on whether every step counts a pure removal as a change. What I can rely on is that removals land in the result lists. So a small helper, SyncChildCollection, counts the lists belonging to a step before it runs, runs it, counts again, and sets the bit if the step says true or the count has grown. For meters and measures it counts the input lists too, so an input that goes away marks its parent collection.

The comparison has to be before against after, not a check for a non-empty list, because the lists are appended to and never cleared. Suppose one result object already holds body A from an earlier asset and the next asset has identical bodies on both sides. A non-empty check would see one entry and wrongly report a change. With the helper the count is 1 before and 1 after, the step adds nothing, and the Bodies bit stays clear.

For a removal, take a fresh result, target bodies A and B, and a source with only B. Today the caller gets true and one entry in ToDeleteBodies, exactly as it gets true when nothing happens. With the new lines it still gets true and the same entry, and the count going from 0 to 1 sets Bodies. If the source also brings a file the target lacks, the file step should answer true, and ChangedCollections reads Bodies and Files together.

The property is reset to None at the start of every call, so it never carries bits over from the previous asset on a reused instance. If a step throws, the exception passes through as before and the property keeps only the bits of the steps that finished. A null list counts as zero in the helper, so counting introduces no new failure there. The scalar copy stays outside the tracking, and the property's summary says so, since None must not be read as proof that the whole asset is unchanged.

Tests should pin down an identical pair giving None, a removal-only sync setting just its own bit, an addition setting its bit while the removal lists stay empty, and two consecutive calls sharing one result where the second changes nothing. I would also assert that the method still returns true in each of these, because that is the part existing callers probably lean on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using CyveRo.Mobile.Core.Models;
 using CyveRo.Mobile.Core.Helpers;
@@ -18,11 +19,34 @@
     public class AssetSyncService : SyncWithChildsService<BackOfficeAsset, AssetSyncItemResult>
     {
 
+        #region Change tracking
+
+        /// <summary>
+        /// Child collections a sync can alter; Meters and Measures also cover their inputs.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            None = 0,
+            Bodies = 1,
+            Files = 2,
+            Meters = 4,
+            Measures = 8
+        }
+
+        /// <summary>
+        /// Collections of the target altered by the latest SyncBaseProperties call, through
+        /// additions, updates or removals. The scalar fields are not tracked.
+        /// </summary>
+        public ChildCollections ChangedCollections { get; private set; }
+
+        #endregion
+
         #region SyncProperties
 
         /// <summary>
-        /// Always returns true; the change flags returned by the body, file, meter and measure
-        /// steps are discarded here. The syncResult lists are appended to, never cleared, so
+        /// Always returns true; what the body, file, meter and measure steps changed is exposed
+        /// through ChangedCollections. The syncResult lists are appended to, never cleared, so
         /// removals from several calls that share one result object build up in it.
         /// </summary>
         public override bool SyncBaseProperties(BackOfficeAsset sourceInstance, BackOfficeAsset targetInstance, AssetSyncItemResult syncResult)
@@ -30,11 +54,21 @@
             this.SourceInstance = sourceInstance;
             this.TargetInstance = targetInstance;
 
+            ChangedCollections = ChildCollections.None;
+
             SyncAssetBase();
-            SyncAssetBodies(syncResult.ToDeleteBodies);
-            SyncAssetFiles(syncResult.ToDeleteFiles);
-            SyncAssetMeters(syncResult.ToDeleteMeters, syncResult.ToDeleteMeterInputs);
-            SyncAssetMeasures(syncResult.ToDeleteMeasures, syncResult.ToDeleteMeasureInputs);
+            SyncChildCollection(ChildCollections.Bodies,
+                () => SyncAssetBodies(syncResult.ToDeleteBodies),
+                syncResult.ToDeleteBodies);
+            SyncChildCollection(ChildCollections.Files,
+                () => SyncAssetFiles(syncResult.ToDeleteFiles),
+                syncResult.ToDeleteFiles);
+            SyncChildCollection(ChildCollections.Meters,
+                () => SyncAssetMeters(syncResult.ToDeleteMeters, syncResult.ToDeleteMeterInputs),
+                syncResult.ToDeleteMeters, syncResult.ToDeleteMeterInputs);
+            SyncChildCollection(ChildCollections.Measures,
+                () => SyncAssetMeasures(syncResult.ToDeleteMeasures, syncResult.ToDeleteMeasureInputs),
+                syncResult.ToDeleteMeasures, syncResult.ToDeleteMeasureInputs);
 
             return true;
         }
@@ -87,6 +121,19 @@
         #endregion
 
         #region Sync -> Private
+
+        /// <summary>
+        /// Runs one child step and marks its collection when the step reports a change or its
+        /// removal lists grow. Counts are compared because the lists may hold earlier removals.
+        /// </summary>
+        private void SyncChildCollection(ChildCollections collection, Func<bool> syncStep, params ICollection[] removedLists)
+        {
+            var removedBefore = removedLists.Sum(x => x?.Count ?? 0);
+            var changed = syncStep();
+
+            if(changed || removedLists.Sum(x => x?.Count ?? 0) > removedBefore)
+                ChangedCollections |= collection;
+        }
 
         /// <summary>
         /// Overwrites each listed scalar field of the target with the source value, nulls included;
